Switching the background index back to the one shown just before costs a full load every time. Each path change disposes the current prefab loader and starts a new asynchronous load, even when that background was on screen a moment ago. Going back to the immediately preceding background should be immediate, with no new load and no new instance. One hidden background held in memory is an acceptable price, but no more than one, and disposing the component must release it too. First loads, repeated loads of the same path and switches made during a load should behave as they do now.

The expensive step in this component is replacing the background, and `load` pays for it on every path change. When `mResPath` differs from what the scene config returns for `mIndex`, the present code overwrites `mResPath`, disposes `mAuxPrefabLoader`, nulls it and falls through to creating a new loader. Nothing about the outgoing background survives, so the component cannot recognise that the next request is for the one it has just thrown away.

Take index 0 configured as "bg/a" and index 1 as "bg/b", and call `load` for 0, then 1, then 0, letting each finish. At present the comparison is true all three times: "" against "bg/a", "bg/a" against "bg/b", then "bg/b" against "bg/a". That makes three loaders and three loads, and the third repeats the first. If the background for "bg/a" is kept hidden instead, the third call only has to activate it, so two loads are enough, and every further alternation between the two costs none.

I keep exactly one previous background, together with its path. A table keyed by path would also serve longer cycles, but background prefabs are probably large and a table needs an eviction rule. One slot covers going back and forth, has an obvious memory bound, and leaves the component with at most two finished backgrounds. Reusing the loader object alone would save only a small allocation, because the load and the instancing are where the time probably goes.

Order matters in the switch. The hidden background has to be taken out of its slot before the current one is retired, because retiring puts the current one into that same slot and disposes whatever is there. With "bg/a" hidden and "bg/b" visible, a request for "bg/a" first lifts "bg/a" out, then hides "bg/b" in its place. Done the other way round, it would dispose the very background it is about to show. `mResPath` must also still hold the outgoing path while retiring, so its assignment moves after that step.

Only a finished background is worth keeping. A loader still at work has no instance to hide, and holding it would let its completion arrive while another loader is current; `onResLoaded` reads `mAuxPrefabLoader`, so it would ask the wrong loader for its object. I therefore record readiness in `onResLoaded` and dispose an unfinished loader just as today, which preserves the rule of at most one outstanding load. If "bg/a" is hidden and "bg/b" is still loading when "bg/a" is requested again, "bg/b" is dropped and "bg/a" reappears at once.

A finished load can still have no usable object, and an instance can be destroyed from outside while it is hidden. I check the game object both when retiring and when reusing. With no object at retirement, the loader is disposed as before. With no object at reuse, the request goes down the normal loading path, and the dead entry is disposed when the next finished background takes the slot or when the component releases its resources.

`init` sets `mResPath` to an empty string without touching the loader. If it ran again on a live component, the current background would be filed under an empty path, which is wrong. Clearing the readiness mark there makes the next path change dispose that loader, which is what happens now. `releaseRes` has to delete the hidden loader as well, with the same `deleteObject` call it uses for the current one; otherwise a hidden background would outlive its component.

Two differences are noticeable to a caller. Returning to the previous background sets `selfGo` before `load` returns, where today it is set only once a fresh load completes. The object is also the same instance as before, so changes made to its transform are still there, while a fresh instance would not carry them. In addition, until a new load finishes, `selfGo` keeps referring to the previous background, which is now hidden rather than disposed of with its loader. Code that treats a destroyed `selfGo` as a sign of loading would need checking, though I think such code is unlikely.

The lookup through `Ctx.mInstance.mSceneSys` currently runs twice on a path change, once to compare and once to assign. The new code needs the path in a third place, to match it against the hidden background, so I read it once into a local. An unchanged path still skips the whole block, so repeated calls keep doing nothing beyond that single lookup.

The scene tests create an `MTwoDTerrainRender`, call `init` and then `load` once; with no current and no hidden background that sequence still reaches the creation of a new loader. Further tests should pin down that alternating between two finished paths gives back the same game object and leaves only one of them active, that a third path evicts the oldest background, that a switch during a load disposes the unfinished loader, and that disposal leaves neither background behind.

@@ -1,9 +1,10 @@
 /*
  * Loads a scene background prefab and uses its instance as this component's game object. `load`
  * asks the current scene's config for the prefab path at `mIndex` and compares it with the last
- * path it requested. Only when the path differs does it drop the previous loader and start an
- * asynchronous load through a new one. `onResLoaded` then takes the instanced object from that
- * loader, and `dispose` releases the loader.
+ * path it requested. Only when the path differs does it switch backgrounds: the finished one is
+ * hidden and kept, so that going straight back to it needs no load. Any other path starts an
+ * asynchronous load through a new loader, and `onResLoaded` then takes the instanced object from
+ * it. `dispose` releases both the current and the hidden loader.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     {
         protected AuxPrefabLoader mAuxPrefabLoader = null;
         protected string mResPath = null;
+        // True once the load of `mAuxPrefabLoader` has completed.
+        protected bool mIsBgReady = false;
+
+        // The background shown before the current one, kept inactive. There is never more than one,
+        // which bounds the extra memory.
+        protected AuxPrefabLoader mHiddenLoader = null;
+        protected string mHiddenResPath = null;
 
         /// <summary>
         /// Index passed to the scene config to pick the background prefab; call `setIndex` before
@@ -30,6 +38,8 @@
             // An empty path makes the first `load` differ from any non-empty configured path, so
             // that load always proceeds.
             mResPath = string.Empty;
+            // A loader left from before no longer matches `mResPath`, so it must not be kept.
+            mIsBgReady = false;
         }
         public override void dispose()
         {
@@ -39,6 +49,12 @@
 
         protected void releaseRes()
         {
+            mIsBgReady = false;
+            if (mHiddenLoader != null)
+            {
+                mHiddenLoader.deleteObject();
+                mHiddenLoader = null;
+            }
             if (mAuxPrefabLoader != null)
             {
                 mAuxPrefabLoader.deleteObject();
@@ -62,15 +78,27 @@
 
             // Reloads only on a path change; calling `load` again for the same index and scene
             // config does nothing.
-            if (mResPath != Ctx.mInstance.mSceneSys.getCurScene().getSceneCfg().getBgTexturePrefab(mIndex))
+            string resPath = Ctx.mInstance.mSceneSys.getCurScene().getSceneCfg().getBgTexturePrefab(mIndex);
+            if (mResPath != resPath)
             {
-                mResPath = Ctx.mInstance.mSceneSys.getCurScene().getSceneCfg().getBgTexturePrefab(mIndex);
-                if (mAuxPrefabLoader != null)
+                // Taken out before the current background is retired into the same slot.
+                AuxPrefabLoader reusedLoader = null;
+                if (mHiddenLoader != null && mHiddenResPath == resPath && mHiddenLoader.getGameObject() != null)
                 {
-                    // The old loader is disposed before its replacement is created, so at most one
-                    // load is outstanding per component.
-                    mAuxPrefabLoader.dispose();
-                    mAuxPrefabLoader = null;
+                    reusedLoader = mHiddenLoader;
+                    mHiddenLoader = null;
+                }
+
+                retireCurLoader();
+                mResPath = resPath;
+
+                if (reusedLoader != null)
+                {
+                    mAuxPrefabLoader = reusedLoader;
+                    mAuxPrefabLoader.getGameObject().SetActive(true);
+                    selfGo = mAuxPrefabLoader.getGameObject();
+                    mIsBgReady = true;
+                    return;
                 }
                 if (mAuxPrefabLoader == null)
                 {
@@ -91,6 +119,35 @@
         public void onResLoaded(IDispatchObject dispObj, uint uniqueId)
         {
             selfGo = mAuxPrefabLoader.getGameObject();
+            mIsBgReady = true;
+        }
+
+        // Hides a finished background and keeps its loader. An unfinished loader is disposed, so at
+        // most one load is outstanding per component.
+        protected void retireCurLoader()
+        {
+            if (mAuxPrefabLoader == null)
+            {
+                return;
+            }
+
+            GameObject bgGo = mIsBgReady ? mAuxPrefabLoader.getGameObject() : null;
+            if (bgGo != null)
+            {
+                bgGo.SetActive(false);
+                if (mHiddenLoader != null)
+                {
+                    mHiddenLoader.dispose();
+                }
+                mHiddenLoader = mAuxPrefabLoader;
+                mHiddenResPath = mResPath;
+            }
+            else
+            {
+                mAuxPrefabLoader.dispose();
+            }
+            mAuxPrefabLoader = null;
+            mIsBgReady = false;
         }
     }
 }
